The network discovery tests only ever sweep one range, or a list of names, at a time. Nothing checks what happens when a sweep is given several ranges together, although that is how groups of ranges are normally submitted. The most important result in that case is that each device carries the id of the range it was found in. Also untested are a range whose start and end are the same address, and a list of plain IP addresses that contains a repeat. These cases should be covered so that regressions in range bookkeeping or deduplication are caught.

Today the sweep tests call `VarrerAsync` with a single `FaixaDto` each time. The first test uses id 3 over 127.0.0.2 to 127.0.0.5, and the other uses id 5 with the bounds swapped. The first test's format string prints `d.FaixaId`, but because only one range is ever passed, every device trivially shows the same id. A bug that stamped every device with the first range's id, or with the last one's, would still pass. That is the gap I most want to close, because the range id is what ties a discovered device back to the range it came from.

I plan to add a separate fact that passes three ranges in one call. Range 8 covers only 127.0.0.4, range 7 covers 127.0.0.2 to 127.0.0.3, and range 9 covers only 127.0.0.5. I list them deliberately out of address order. For device types I only rely on what the existing full-sweep test already establishes: .2 and .3 come back as `impressora`, .4 as `switch` and .5 as `host`. The expected summaries are therefore "127.0.0.2 7 impressora", "127.0.0.3 7 impressora", "127.0.0.4 8 switch" and "127.0.0.5 9 host". If ids leaked between ranges, for example .4 showing 7 or .5 showing 8, the test would fail.

One thing I cannot pin down from the existing tests is the order of results across several ranges. The inverted-range test proves ascending order inside one range. Whether the sweep sorts globally or concatenates ranges in the order given is probably an implementation detail the tests should not freeze. So I sort with an ordinal `OrderBy` on `Ip` before comparing. That is safe here because all the addresses share the prefix 127.0.0. and differ only in the final single digit. This sorting is a property of the new check only. The existing assertions keep their exact ordering checks.

Single-address ranges get their own explicit case too. With start equal to end, an off-by-one in the loop bound would produce either nothing or two addresses. The inverted test gives me the obvious place for it. After the `invertida` assertion I sweep `FaixaDto(6, "Unica", "127.0.0.3", "127.0.0.3")` and expect `Assert.Single` to return a device with `Ip` "127.0.0.3" and `FaixaId` 6. Under correct code that yields exactly one element. Under a loop using a strict less-than bound it would yield zero and `Assert.Single` would fail. I compare `FaixaId` with the literal 6 through `Assert.Equal`, which works whether the property is an int or a wider integer type.

The third case concerns `VarrerIpsAsync`. The existing check covers deduplication only between a name and the address it resolves to ("localhost" and "127.0.0.1"), plus a blank entry. It never passes more than one real target, or the same literal address twice. I add a call with "127.0.0.4", "127.0.0.3" and "127.0.0.4" and the `public` community. The expected outcome is exactly two devices, "127.0.0.3 impressora" and "127.0.0.4 switch". A third entry would mean plain addresses are not deduplicated the way names are. I again sort by `Ip` so that only the set and the classification are asserted, not the order of the target list.

I considered making the `Descobridor()` helper configurable, for example with a timeout parameter. Nothing in these cases needs a different timeout, and the shared 800 ms setting is what the other tests already run with. So the helper stays as it is. I also looked at overlapping ranges. Whether a device found in two overlapping ranges is reported once, and with which id, is not established anywhere I can rely on, so I leave that out instead of guessing.

The `BrotherPml` test is unrelated to targets and ranges and stays untouched. All the new checks live in the existing `Rede` collection, so they share whatever simulated devices that collection provides for 127.0.0.2 to 127.0.0.5. I only use addresses inside that span with types the first test already asserts.

No existing assertion is loosened or removed. The new lines use only `VarrerAsync`, `VarrerIpsAsync`, `FaixaDto` and the device properties `Ip`, `FaixaId` and `TipoDetectado`, all already exercised in this file. LINQ's `OrderBy` and `StringComparer.Ordinal` come from the standard library already reachable here, since `Select` is used. Each new case carries a short comment in the file's style stating what it pins down.

@@ -37,6 +37,23 @@
     }
 
     [Fact]
+    public async Task VariasFaixasGuardamAFaixaDeCadaDispositivo()
+    {
+        // Three ranges in one sweep, listed out of address order: each device keeps the id of the
+        // range it was found in. The order across ranges is not pinned, so results are sorted by IP.
+        var achados = await Descobridor().VarrerAsync(
+        [
+            new FaixaDto(8, "Rede", "127.0.0.4", "127.0.0.4"),
+            new FaixaDto(7, "Impressoras", "127.0.0.2", "127.0.0.3"),
+            new FaixaDto(9, "Hosts", "127.0.0.5", "127.0.0.5"),
+        ], ["public"], CancellationToken.None);
+
+        Assert.Equal(
+            ["127.0.0.2 7 impressora", "127.0.0.3 7 impressora", "127.0.0.4 8 switch", "127.0.0.5 9 host"],
+            achados.OrderBy(d => d.Ip, StringComparer.Ordinal).Select(d => $"{d.Ip} {d.FaixaId} {d.TipoDetectado}"));
+    }
+
+    [Fact]
     public async Task AlvosPorNomeSemRepetidosEFaixaDeTrasParaFrente()
     {
         var descobridor = Descobridor();
@@ -44,11 +61,25 @@
         var porNome = await descobridor.VarrerIpsAsync(["localhost", " ", "127.0.0.1"], ["public"], CancellationToken.None);
         Assert.Equal("127.0.0.1", Assert.Single(porNome).Ip);
 
+        // Several plain addresses, one of them repeated, are each scanned once.
+        var porIp = await descobridor.VarrerIpsAsync(
+            ["127.0.0.4", "127.0.0.3", "127.0.0.4"], ["public"], CancellationToken.None);
+        Assert.Equal(
+            ["127.0.0.3 impressora", "127.0.0.4 switch"],
+            porIp.OrderBy(d => d.Ip, StringComparer.Ordinal).Select(d => $"{d.Ip} {d.TipoDetectado}"));
+
         // The start address is greater than the end, yet both addresses are scanned and come back
         // in ascending order.
         var invertida = await descobridor.VarrerAsync(
             [new FaixaDto(5, "Invertida", "127.0.0.5", "127.0.0.4")], ["public"], CancellationToken.None);
         Assert.Equal(["127.0.0.4", "127.0.0.5"], invertida.Select(d => d.Ip));
+
+        // A range whose start and end are the same address scans exactly that address.
+        var unica = await descobridor.VarrerAsync(
+            [new FaixaDto(6, "Unica", "127.0.0.3", "127.0.0.3")], ["public"], CancellationToken.None);
+        var unico = Assert.Single(unica);
+        Assert.Equal("127.0.0.3", unico.Ip);
+        Assert.Equal(6, unico.FaixaId);
     }
 
     [Fact]
